The three IRM tests each rebuild the same activation by hand: a Docs document library followed by the IRM element with an expiry date. This should be written once, so a change to the setup cannot drift between tests. Each test should state only its expiry date.

The `Irm` constant holds the IRM element with a `{0}` slot for the expiry date. Each of the three IRM tests calls `Host.Activate` with the same string: `"<ListInstance Title=\"Docs\" Type=\"Document Library\" />"` concatenated with `string.Format(Irm, ...)`. Only the date argument differs. The tests for flags and folder properties and for no farm settings pass `"2030-01-31"`, and the test for an unparsable date passes `"someday"`. The duplication is in the list markup and the format call. If the library's title or type ever changes, three literals have to change together. The list title also has to keep matching the constant's `ListInstance="Docs"` attribute.

I want a private static helper next to `Irm` that takes the web and the expiry date text. It activates the combined markup and returns the trace that `Host.Activate` returns. Keeping it beside the constant puts the two pieces that must agree on "Docs" in one spot. I considered folding the list markup into the constant itself. That would change what `Irm` means, and its summary describes it as just the IRM element. A helper leaves the constant and its comment accurate.

The return value matters. The first two tests ignore the trace, while `WithoutFarmIrmSettingsNothingChanges` assigns it and asserts on "Irm-settings not found for farm". Returning a string serves both cases, since C# allows discarding the result. The web is still created by `Host.NewWeb()` in each test, so the no-farm test still creates it inside its `try`, after `service.IrmSettings` is set to null.

The generated markup is identical to what the tests build now. For `"someday"` the activation is still the Docs library followed by an IrmSettings element with `IrmExpireDate="someday"`. For `"2030-01-31"` it is the same element with that date. No assertion changes, so every check keeps the strength it has today.

@@ -110,11 +110,20 @@
         private const string Irm = "<IrmSettings ListInstance=\"Docs\" IrmEnabled=\"true\" IrmTitle=\"Secret\" IrmDescription=\"Keep it\" IrmPrint=\"true\" IrmVBA=\"false\""
             + " IrmOffline=\"true\" IrmOfflineDays=\"7\" IrmReject=\"true\" IrmExpire=\"true\" IrmExpireDate=\"{0}\" />";
 
+        /// <summary>
+        /// Activates a Docs library followed by the IRM element with the given expiry date text,
+        /// and returns the trace.
+        /// </summary>
+        private static string ActivateIrm(SPWeb web, string expireDate)
+        {
+            return Host.Activate(web, "<ListInstance Title=\"Docs\" Type=\"Document Library\" />" + string.Format(Irm, expireDate));
+        }
+
         [Fact]
         public void IrmSettingsSetTheListsFlagsAndFolderProperties()
         {
             SPWeb web = Host.NewWeb();
-            Host.Activate(web, "<ListInstance Title=\"Docs\" Type=\"Document Library\" />" + string.Format(Irm, "2030-01-31"));
+            ActivateIrm(web, "2030-01-31");
             SPList list = web.Lists["Docs"];
             Assert.True(list.IrmEnabled && list.IrmReject && list.IrmExpire);
             System.Collections.Hashtable p = list.RootFolder.Properties;
@@ -131,7 +140,7 @@
             SPWeb web = Host.NewWeb();
             // An expiry date that does not parse leaves out only that property, while the other
             // IRM values such as the title are still written.
-            Host.Activate(web, "<ListInstance Title=\"Docs\" Type=\"Document Library\" />" + string.Format(Irm, "someday"));
+            ActivateIrm(web, "someday");
             Assert.False(web.Lists["Docs"].RootFolder.Properties.ContainsKey("vti_irm_IrmExpireDate"));
             Assert.Equal("Secret", web.Lists["Docs"].RootFolder.Properties["vti_irm_IrmTitle"]);
         }
@@ -149,7 +158,7 @@
             try
             {
                 SPWeb web = Host.NewWeb();
-                string trace = Host.Activate(web, "<ListInstance Title=\"Docs\" Type=\"Document Library\" />" + string.Format(Irm, "2030-01-31"));
+                string trace = ActivateIrm(web, "2030-01-31");
                 Assert.Contains("Irm-settings not found for farm", trace);
                 Assert.False(web.Lists["Docs"].IrmEnabled);
             }
